The tests each load a scene once and check what happens within that visit. Nothing checks that what a player saved is still there when a scene opens again. That covers a changed language and its flag, the restored volume, experience, level and quest progress, a new name, and the translated creature names.

Since saved progress and settings are the point of PlayerPrefs here, a regression in reading them back on a later load would go unnoticed today. Please add coverage that reopens the menu and the game without clearing saved data, and asserts each of these survives.

Every test but TheStartPlaysTheClicksThenTheGame enters a scene through Load. Load deletes every PlayerPref, cancels every scheduled notification and reseeds the random state. It then runs the menu as a first launch, optionally writes a language and a name, and loads the game. This is the right start for an isolated test. It also means every assertion, apart from those the first-launch test makes after reopening the menu, is made during the first visit after a wipe. The only test that loads a scene a second time is the first-launch test. It reopens the menu to check that no second notification is scheduled and that the HUD stays at 0, and it reads nothing back that the player changed.

That leaves the reading side of the save data almost untested. ChangeLanguageChangesFlagTextsAndNotification checks that language 9 is stored and shown while the menu is still open. ExitSavesTheVolumeAndQuits checks that "Sound" is written. AKillAdvancesTheQuestAndGivesExperienceAndALevel checks that "Level", "CurrentExp", "QuestProgress" and "Upgrade" are written. CustomizeShowsTheSavedNameAndSavesANewOne checks that "Name" is written after SetName. None of them reopens a scene to see these values come back. A menu or game that keeps state in live fields instead of reading PlayerPrefs on start would pass all of these and still lose the player's progress.

The first piece is a way to load a scene again without the reset Load performs. Calling Load a second time would wipe exactly what I want to observe. I add a small static helper, Reload, next to Load. It calls SceneManager.LoadScene with the given index, runs one 0.1 s frame step as Load does, and clears AudioSource.played, so sounds from the reload do not leak into later assertions. It touches neither PlayerPrefs nor NotificationManager. I use the same 0.1 s because Load's comment says that much lets the first frames happen, and the tests after Load rely on that.

I considered making the first-launch test use the helper as well. That test runs 1.5 s after its second LoadScene so the HUD tween can settle. Replacing that with a 0.1 s step would change what it checks, so it stays as it is.

For the language I use a theory over several indices. The existing code already pins down a few pairs: 0 gives English creature names, 3 Russian, 5 the Chinese default, 7 German in the Main script, and 9 Turkish. The flag follows the index, since ChangeLanguage(9) yields "Flag 9". The new case changes the language, reopens the menu, and asserts three things: the stored "Language", the flag sprite "Flag n", and that exactly one notification remains with the id one above the first launch's. That last point rests on what the first-launch test already shows: a later menu load schedules nothing new. So only the notification rescheduled by ChangeLanguage should be left. For language 3, the old code checks nothing after a reopen. The new case expects "Flag 3" and Language 3 after Reload(0).

Reopening the menu from inside the game is a separate path, and I check it with Turkish because its texts are already known. Load(1, 9) writes the language after the menu has run, so the menu first came up in the default language. Reload(0) must then show "Flag 9" and the exit button must read "Çıkış". This is the case where a menu that caches its language in a static field would still show the old one. I assert nothing about the notification title here. The first-launch notification was scheduled before the language was set, and a later load schedules nothing, so its title is not a saved-language property.

For the volume I do not go through Exit. Exit sets Engine.quit, and I would rather not depend on how the engine treats later runs after quitting. Instead I write "Sound" as 0.5 directly, force AudioListener.volume to 1 so only the stored value can bring it back, reopen the menu, and expect 0.5. That reading is the natural counterpart of what Exit saves. If the menu turns out to ignore the key, this test fails on purpose, since that gap is what it exists to cover.

The experience case mirrors the kill test but spans a reload. Starting from 95 experience, one player kill of a wolf gives the level-up to 2 with 1 left over, exactly as the existing comment works it out. After Reload(1), the same five prefs must still read "0 1 1 2 2". The first two bars must still show level "2", now built fresh by the reloaded game from what was saved. A second kill after the reload then has to count from the kept values. It must yield "1 0 7", the same result the existing test reaches with the companion's kill in a single visit. I pick the wolves from the active creatures only, as the existing kill test does. FindObjectsOfType with true would also return the far creature that is switched off.

For the name, Load(1, 0, "Deniz") followed by SetName("Ali") and Reload(1) must leave the customize field and name text both reading "Ali". Two bars must carry "Ali" and none "Deniz". Under the present tests, only the immediate effect of SetName is observed. A customize screen that fills its field from the launch argument rather than the saved key would pass today and fail here.

For the translated names I extend the Russian case across a reload in both directions. After one player kill of a "Волк", I open the menu and expect "Flag 3". I open the game again and expect the same sequence of names the existing test asserts, "Волк Волк Медведь Олень Олень" after skipping the first two. No creature may be called "Wolf", and "QuestProgress" must still be 1. A second wolf kill then has to give "1 0" for QuestActive and QuestProgress, as in the kill test. The skip of two follows the existing test's ordering. I assume, probably rightly, that a reloaded game creates its creatures in the same order.

One edge to keep in mind is that the scene objects are replaced on reload. Every lookup after Reload goes through Find, Bars or FindObjectsOfType again instead of reusing a reference taken before. Otherwise a test could read a destroyed object from the previous visit. The killed wolf from before the reload is also gone rather than waiting to respawn, so the second kill targets a fresh active one.

No existing assertion is touched or loosened. The collection attribute still keeps these tests serial, which matters more now because they lean harder on the static PlayerPrefs between two loads inside one test. Load at the top of each new case still gives each one a clean start.

@@ -42,6 +42,16 @@
         AudioSource.played.Clear();
     }
 
+    // Loads a scene again without touching PlayerPrefs or the notifications, as a player coming
+    // back to it would; as in Load, one short run lets the first frames happen and the played
+    // sounds are cleared.
+    static void Reload(int scene)
+    {
+        SceneManager.LoadScene(scene);
+        Engine.Run(0.1f);
+        AudioSource.played.Clear();
+    }
+
     static T Find<T>(string name = null) where T : Component
     {
         // Inactive objects are included; First throws when nothing matches, which fails the test.
@@ -106,6 +116,24 @@
         Assert.Equal(("Şimdi Savaş Zamanı", "Hemen Oyna!", id + 1), (notification.Title, notification.Message, notification.Id));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void AChangedLanguageIsKeptWhenTheMenuOpensAgain(int language)
+    {
+        Load(0);
+        int id = NotificationManager.scheduled[0].Id;
+        Find<MainMenu>().ChangeLanguage(language);
+        Reload(0);
+        Assert.Equal(language, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("Flag " + language, Find<Image>().sprite.name);
+        // Opening again is no first launch, so the notification the change scheduled is the only
+        // one.
+        Assert.Equal(id + 1, Assert.Single(NotificationManager.scheduled).Id);
+    }
+
     [Fact]
     public void StartGameNamesThePlayerAndLoadsTheGameWithTheLoadingBar()
     {
@@ -121,6 +149,17 @@
     }
 
     [Fact]
+    public void TheMenuOpenedFromTheGameIsInTheGameLanguage()
+    {
+        // The language is written after the menu first ran, so only reading it back can show it.
+        Load(1, 9);
+        Reload(0);
+        Assert.Equal(9, PlayerPrefs.GetInt("Language"));
+        Assert.Equal("Flag 9", Find<Image>().sprite.name);
+        Assert.Equal("Çıkış", Find<Text>("Exit").text);
+    }
+
+    [Fact]
     public void ExitSavesTheVolumeAndQuits()
     {
         Load(0);
@@ -130,6 +169,17 @@
         AudioListener.volume = 1;
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Sound"));
         Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void TheSavedVolumeIsUsedWhenTheMenuOpensAgain()
+    {
+        Load(0);
+        PlayerPrefs.SetFloat("Sound", 0.5f);
+        // Set to 1 so that only the saved value can bring it back to 0.5.
+        AudioListener.volume = 1;
+        Reload(0);
+        Assert.Equal(0.5f, AudioListener.volume);
     }
 
     [Fact]
@@ -216,6 +266,23 @@
     }
 
     [Fact]
+    public void ExperienceTheLevelAndTheQuestAreKeptWhenTheGameLoadsAgain()
+    {
+        Load(1);
+        // As in the kill test: 95 plus 6 XP gives level 2 with 1 left over.
+        PlayerPrefs.SetInt("CurrentExp", 95);
+        Kill(Object.FindObjectsOfType<Creature>().First(c => c.name == "Wolf"), Find<PlayerHealther>());
+        Reload(1);
+        Assert.Equal("0 1 1 2 2", Prefs("QuestActive", "QuestProgress", "CurrentExp", "Level", "Upgrade"));
+        // The bars are made anew by the reloaded game, so the level comes from what was saved.
+        Assert.All(Bars().Take(2), b => Assert.Equal("2", b.levelText.text));
+        // A kill after the reload counts from the kept values: 1 + 6 = 7 XP and the quest's
+        // progress starts over.
+        Kill(Object.FindObjectsOfType<Creature>().First(c => c.name == "Wolf"), Find<PlayerHealther>());
+        Assert.Equal("1 0 7", Prefs("QuestActive", "QuestProgress", "CurrentExp"));
+    }
+
+    [Fact]
     public void ThePlayerHitDownIsDeadAndNoLongerAttacked()
     {
         Load(1);
@@ -256,6 +323,22 @@
     }
 
     [Fact]
+    public void CreatureNamesAndTheQuestStayInTheSavedLanguageAfterTheMenu()
+    {
+        Load(1, 3);
+        Kill(Find<Creature>("Волк"), Find<PlayerHealther>());
+        Reload(0);
+        Assert.Equal("Flag 3", Find<Image>().sprite.name);
+        Reload(1);
+        // The same names as on the first load, with the first two creatures found left out.
+        Assert.Equal("Волк Волк Медведь Олень Олень", string.Join(" ", Object.FindObjectsOfType<Creature>(true).Skip(2).Select(c => c.name)));
+        Assert.DoesNotContain(Object.FindObjectsOfType<Creature>(true), c => c.name == "Wolf");
+        Assert.Equal(1, PlayerPrefs.GetInt("QuestProgress"));
+        Kill(Object.FindObjectsOfType<Creature>().First(c => c.name == "Волк"), Find<PlayerHealther>());
+        Assert.Equal("1 0", Prefs("QuestActive", "QuestProgress"));
+    }
+
+    [Fact]
     public void EnemyBarsFollowTheDistanceAndCompanionBarsFillUp()
     {
         Load(1);
@@ -282,6 +365,19 @@
         customize.SetName("Ali");
         Assert.Equal("Ali", PlayerPrefs.GetString("Name"));
         Assert.Equal(2, Bars().Count(b => b.nameText.text == "Ali"));
+    }
+
+    [Fact]
+    public void ANewNameIsKeptWhenTheGameLoadsAgain()
+    {
+        Load(1, 0, "Deniz");
+        Find<CustomizeManager>().SetName("Ali");
+        Reload(1);
+        // Found again, as the reload replaced the customize screen and the bars.
+        CustomizeManager customize = Find<CustomizeManager>();
+        Assert.Equal(("Ali", "Ali"), (customize.field.text, customize.nameText.text));
+        Assert.Equal(2, Bars().Count(b => b.nameText.text == "Ali"));
+        Assert.DoesNotContain(Bars(), b => b.nameText.text == "Deniz");
     }
 
     [Fact]
